In the shared test model, the dataflow elements that stand for hardware definitions repeat the names, field names and types by hand and copy only the Guids. Two of them find their definition by its position on the board. If someone changes a definition, the flow side silently goes on describing the old one, and tests then run on a model that contradicts itself. The flow elements should always agree with their definitions in name, Guid, fields and types. Tests should also be able to reach the Led and Counter definitions directly, as they can Sensor and Button. The model that tests get today must stay the same.

The point of this model is that a flow element and the hardware definition it stands for describe the same thing. Today only the Guid is really taken from the definition. The name "Button", the field name "Pressed" and the type Bool are typed again when the flow element is created, and the same goes for Sensor with "Value", Led with "On" and Counter with its Int type. The two halves agree only because somebody wrote the same literals twice.

The cause is partly one of scope. SensorDef and ButtonDef are public fields, so the dataflow part can read them, but led and counter are locals of the hardware transaction and are gone when the dataflow transaction begins. The code makes up for that in two different ways: led0 reads back the first output of the first platform, and Counter indexes Platforms[0].Variables[0] inline.

Both lookups depend on order. If a second output is added to the board ahead of the Led, led0 returns that other output, and the flow element is still called "Led" with a field called "On" while carrying Guids that belong to something else. Nothing fails at the point of the mistake. A test further on would get odd generated code, or a reference that resolves to the wrong definition.

I want the definition to be the only source. So I keep the Led and Counter definitions in public fields, LedDef and CounterDef, next to the two that already exist, and I build each flow element from its definition through a small set of Reference overloads. Each overload copies the name and the Guid. The ones for events, inputs and outputs then walk the definition's fields and create one flow field for each, with the same name, Guid and type.

Take the Led as it stands. The definition is named "Led" and has one field, "On", of type Bool. The present lines produce a flow output named "Led" with one field "On" carrying the definition's Guids, and Reference(LedDef) produces exactly the same. That is the result I need for the unmodified model, because the existing tests rely on it.

Now suppose the definition's field is renamed to "State". Under the present lines the flow output still has a field named "On" whose Guid points at a field named "State". Under the new lines the flow field is "State" as well. Likewise, if the Led gains a second field "Brightness", the present flow element stays at one field, while the new one has two, in the order of the definition.

One alternative is to leave the literals alone and add a check that compares both sides after construction. That would catch a mismatch, but every change to a definition would still have to be made twice, and the check would need the same walk over the fields that the construction needs. Building from the definition makes the mismatch impossible to write in the first place, which is simpler than detecting it.

Another alternative is to extend the pattern the code already hints at, with a helper like led0 for each kind of element. That only gives the position a name. A public field set where the definition is created says which one is meant whatever else is on the board, and it also lets a test reach the Led or Counter definition the way tests already reach m.SensorDef and m.ButtonDef.

I considered a single method for all kinds, but the field collections hold different element types: InputField, OutputField and EventField. I do not want to assume a common base class for them, so there is one overload per kind and a shared FieldFor that takes the name, Guid and type. The variable overload needs no loop. It copies the type directly and sets FromHardwareDescription, which is true by definition for anything built from a hardware variable.

The values are copied once and are not kept in step afterwards, and that is deliberate. One of the tests gives ButtonDef a new Guid in a transaction of its own in order to get an event the hardware does not know. That works only if the flow element keeps the Guid it was built with, which a plain copy ensures, as it does today.

Not everything on a definition belongs in the flow. The Rate parameter on the sensor and the Pin parameter on the button stay on the hardware side, as do the call strings, because the flow elements do not carry them today and adding them would change the model. The operation, the formula and the code block have no definition on the board, so they are still created by hand.

The type now travels from the definition to the flow field as a value that is read and assigned, where the present lines ask for Int or Bool again. If DataTypeString is a reference type, both sides then hold the same instance. That is harmless as long as it is immutable, which it probably is given how it is constructed from a name, but it is worth confirming. Creation order inside the dataflow transaction does not change either: Button comes before Sensor, then the operation, then Led.

With the definitions held in fields, the constructor no longer needs to be one long body. I split it into BuildHardware and BuildDataFlow, called in that order, and each keeps its own transaction. The order matters more visibly now, since the second method reads what the first one stores, so its comment says so. The Reference overloads create elements in the store and therefore have to run inside a transaction, which their callers in BuildDataFlow do. The header comment has to change as well, since it speaks only of copied Guids.

The existing generator and template tests already cover the main requirement, which is that the default model comes out as before, because they read its elements and save both halves. A test aimed at this behaviour would compare m.Led with m.LedDef and m.Counter with m.CounterDef by name, Guid and type, and would check that the field counts match. I would compare against the definition and not against literals, so that such a test keeps its meaning when a definition changes.

@@ -1,8 +1,8 @@
 /*
  * Builds a hardware description and a dataflow that refers to it in one modeling store, for tests
  * that save and load both. The hardware transaction runs first; the dataflow transaction then
- * copies the Guids of the hardware platform's elements and their fields, so each flow element
- * carries the Guid of the definition it stands for. Link creates the connections between flow
+ * copies the names, Guids and types of the hardware definitions and their fields, so each flow
+ * element agrees with the definition it stands for. Link creates the connections between flow
  * elements, naming source and target fields by Guid or using Guid.Empty for the element itself.
  * Every element lives in Store, which Dispose releases.
  */
@@ -37,6 +37,8 @@
         public HardwareDescriptionModel Hardware;
         public Hw.Input SensorDef;
         public Hw.Event ButtonDef;
+        public Hw.Output LedDef;
+        public Hw.Variable CounterDef;
         public Df.DataFlowModel DataFlow;
         public Df.MasterTrigger Trigger;
         public Df.InputEvent Button;
@@ -52,6 +54,16 @@
             // The core design surface model is registered together with both designers' domain
             // models so that hardware and dataflow elements can be created in the same store.
             Store = new Store(typeof(CoreDesignSurfaceDomainModel), typeof(HardwareDescriptionDomainModel), typeof(Df.DataFlowDomainModel));
+            BuildHardware();
+            BuildDataFlow();
+        }
+
+        /// <summary>
+        /// Creates the board with its data types and keeps the definitions that the dataflow
+        /// refers to in the public fields.
+        /// </summary>
+        private void BuildHardware()
+        {
             // Store changes are allowed only inside a transaction; the commit makes them stick.
             using (Transaction t = Store.TransactionManager.BeginTransaction("hardware"))
             {
@@ -69,9 +81,9 @@
                 SensorDef.Parameters.Add(new Parameter(Store) { Name = "Rate", Guid = Guid.NewGuid(), Type = Int, Value = "100", Call = "1" });
                 board.Inputs.Add(SensorDef);
 
-                var led = new Hw.Output(Store) { Name = "Led", Guid = Guid.NewGuid(), Enabled = true, Call = "SetLed()" };
-                led.Fields.Add(new OutputField(Store) { Name = "On", Guid = Guid.NewGuid(), Enabled = true, Type = Bool, Call = "1" });
-                board.Outputs.Add(led);
+                LedDef = new Hw.Output(Store) { Name = "Led", Guid = Guid.NewGuid(), Enabled = true, Call = "SetLed()" };
+                LedDef.Fields.Add(new OutputField(Store) { Name = "On", Guid = Guid.NewGuid(), Enabled = true, Type = Bool, Call = "1" });
+                board.Outputs.Add(LedDef);
 
                 // Multiplicity is 1 and the button carries a Pin parameter with the value "3".
                 ButtonDef = new Hw.Event(Store) { Name = "Button", Guid = Guid.NewGuid(), Enabled = true, Multiplicity = 1, InitCall = "RegisterButton()" };
@@ -79,13 +91,20 @@
                 ButtonDef.Parameters.Add(new Parameter(Store) { Name = "Pin", Guid = Guid.NewGuid(), Type = Int, Value = "3", Call = "1" });
                 board.Events.Add(ButtonDef);
 
-                // The board's Counter variable, with a getter and a setter call; its Guid is
-                // reused by the dataflow Counter.
-                var counter = new Hw.Variable(Store) { Name = "Counter", Guid = Guid.NewGuid(), Enabled = true, Type = Int, CallSetter = "SetCounter()", CallGetter = "GetCounter(p)" };
-                board.Variables.Add(counter);
+                // The board's Counter variable, with a getter and a setter call; the dataflow
+                // Counter is built from it.
+                CounterDef = new Hw.Variable(Store) { Name = "Counter", Guid = Guid.NewGuid(), Enabled = true, Type = Int, CallSetter = "SetCounter()", CallGetter = "GetCounter(p)" };
+                board.Variables.Add(CounterDef);
                 t.Commit();
             }
-
+        }
+
+        /// <summary>
+        /// Creates the trigger flow and its links. BuildHardware must have run before, since the
+        /// flow elements are built from the definitions it stores.
+        /// </summary>
+        private void BuildDataFlow()
+        {
             using (Transaction t = Store.TransactionManager.BeginTransaction("dataflow"))
             {
                 DataFlow = new Df.DataFlowModel(Store);
@@ -94,21 +113,14 @@
                 DataFlow.TriggerFlow = flow;
 
                 Trigger = new Df.MasterTrigger(Store);
-                // Button and its Pressed field reuse the hardware event's Guids, and Sensor and
-                // its Value field do the same for the input below.
-                Button = new Df.InputEvent(Store) { Name = "Button", Guid = ButtonDef.Guid };
-                Button.Fields.Add(new Df.Field(Store) { Name = "Pressed", Guid = ButtonDef.Fields[0].Guid, Type = Bool });
-                Sensor = new Df.Input(Store) { Name = "Sensor", Guid = SensorDef.Guid };
-                Sensor.Fields.Add(new Df.Field(Store) { Name = "Value", Guid = SensorDef.Fields[0].Guid, Type = Int });
+                // Elements that stand for a hardware definition are built from it; the others
+                // have no counterpart on the board and are described here.
+                Button = Reference(ButtonDef);
+                Sensor = Reference(SensorDef);
                 Not = new Df.Operation(Store) { Kind = Df.OperationKind.LogicalNot };
-                // The local led went out of scope with the first transaction, so led0 reads it
-                // back from the model as the first output of the first platform, the only one
-                // added.
-                Led = new Df.Output(Store) { Name = "Led", Guid = led0(Hardware).Guid };
-                Led.Fields.Add(new Df.Field(Store) { Name = "On", Guid = led0(Hardware).Fields[0].Guid, Type = Bool });
+                Led = Reference(LedDef);
                 Double = new Df.Formula(Store) { FormulaText = "a * 2" };
-                // FromHardwareDescription is set and the Guid is the board variable's Guid.
-                Counter = new Df.Variable(Store) { Name = "Counter", Guid = Hardware.Platforms[0].Variables[0].Guid, Type = Int, FromHardwareDescription = true };
+                Counter = Reference(CounterDef);
                 Filter = new Df.CodeBlock(Store) { Name = "Filter" };
                 Filter.Inputs.Add(new Df.CodeBlockInputField(Store) { Name = "x", Type = Int });
                 Filter.Outputs.Add(new Df.CodeBlockOutputField(Store) { Name = "y", Type = Int });
@@ -137,12 +149,51 @@
         public static DataTypeString Bool { get { return new DataTypeString("bool"); } }
 
         /// <summary>
-        /// Returns the first output of the first platform; callers rely on the model having at
-        /// least one of each.
-        /// </summary>
-        private static Hw.Output led0(HardwareDescriptionModel hardware)
-        {
-            return hardware.Platforms[0].Outputs[0];
+        /// The Reference overloads build the flow element that stands for a hardware definition,
+        /// with its name, its Guid and one field for each of its fields. The values are copied
+        /// once, so a later change to the definition does not reach the flow element. Callers
+        /// must be inside a transaction.
+        /// </summary>
+        private Df.InputEvent Reference(Hw.Event definition)
+        {
+            var element = new Df.InputEvent(Store) { Name = definition.Name, Guid = definition.Guid };
+            foreach (EventField field in definition.Fields)
+                element.Fields.Add(FieldFor(field.Name, field.Guid, field.Type));
+            return element;
+        }
+
+        private Df.Input Reference(Hw.Input definition)
+        {
+            var element = new Df.Input(Store) { Name = definition.Name, Guid = definition.Guid };
+            foreach (InputField field in definition.Fields)
+                element.Fields.Add(FieldFor(field.Name, field.Guid, field.Type));
+            return element;
+        }
+
+        private Df.Output Reference(Hw.Output definition)
+        {
+            var element = new Df.Output(Store) { Name = definition.Name, Guid = definition.Guid };
+            foreach (OutputField field in definition.Fields)
+                element.Fields.Add(FieldFor(field.Name, field.Guid, field.Type));
+            return element;
+        }
+
+        /// <summary>
+        /// A variable has a type of its own instead of fields, and is marked as coming from the
+        /// hardware description.
+        /// </summary>
+        private Df.Variable Reference(Hw.Variable definition)
+        {
+            return new Df.Variable(Store) { Name = definition.Name, Guid = definition.Guid, Type = definition.Type, FromHardwareDescription = true };
+        }
+
+        /// <summary>
+        /// Creates the flow field for one field of a definition. Inputs, outputs and events each
+        /// have their own field class, so the values are passed one by one.
+        /// </summary>
+        private Df.Field FieldFor(string name, Guid guid, DataTypeString type)
+        {
+            return new Df.Field(Store) { Name = name, Guid = guid, Type = type };
         }
 
         /// <summary>
